When the Spine data or the localized text for a combo celebration is incomplete, ShowEffect breaks badly. A missing word skin or a missing animation throws partway through, so the remaining layers and the sound never start, the caller gets no duration, and the celebration stays on screen because its hide was never scheduled. An empty localized word goes unnoticed. A content gap should cost only the piece that is missing: the rest still plays, the usual duration is returned, and the celebration always goes away on time. Each gap should log an error naming what is missing and which combo or object it concerns.

ShowEffect activates the GameObject as its first statement and schedules the hide as nearly its last, just before it returns animTimeLength. Everything in between depends on content: a skin looked up by name, an animation looked up by name on three skeletons, a localized string, a sound. If any of those steps throws, the object is already visible and nothing is left that would call Hide. A purely cosmetic effect then turns into an overlay that stays up.

The throwing is not hypothetical, because the Spine runtime works that way. Skeleton.SetSkin with a string raises an ArgumentException when the skeleton data has no skin of that name, and AnimationState.SetAnimation does the same for an unknown animation name. The exception text gives the skin or animation name, but not which graphic was involved or which combo was asked for. Since wordSpine, bg and effect all play the same _spineAnim, an animation error leaves someone guessing among three objects.

The caller is hurt as well. LevelController returns the result of ShowEffect directly, so the exception travels into the level flow, which probably uses that number to decide how long to wait. A missing celebration word should not be able to interrupt that.

The first part of the remedy is order. I schedule the hide immediately after the object becomes active, with the same delay and the same callback. RunActions needs nothing computed later in the method, and all the work in between happens in the same call, so in the good case the celebration should stay up as long as it does now. In the bad case the hide is already pending, whatever fails afterwards, including things I do not check for, such as the sound call. The comment that explains why OnDestroy stops the actions moves along with the call, since it describes the scheduling.

Order alone would still lose the other layers and the return value, so the known lookups are checked before use. SkeletonData offers FindSkin and FindAnimation, which return null for an unknown name, and that is exactly the question to ask. I prefer this to a try/catch around the whole body: a catch-all would swallow unrelated bugs, and after an exception at the skin it would still skip the background, the effect and the sound. Asking first lets each piece fail separately, and the message can name the graphic.

Take curName as "big_2" on a word skeleton that has only a skin called "big_1". Today wordSpine is activated, initialSkinName is set to "big_2", SetSkin throws, bg and effect never start, the sound is not requested, no hide is scheduled and no value comes back. With the new lines the log reads that skin 'big_2' was not found on the word object, together with the requested combo name, the word graphic is switched off, bg and effect play, SoundManager gets "big_2" as it normally would, and animTimeLength is returned. If the skin does exist, the same three operations run in the same sequence as before.

Switching the word graphic off matters because of leftovers. If the same object is shown more than once, the skeleton could still carry the skin of an earlier combo, and a wrong word is worse than none. The next successful call activates it again, since that branch always starts with SetActive(true). I also check the skin before writing initialSkinName, so that a bad name is not left behind for a later initialization to trip over. For a missing animation I only log and leave the graphic as it is: bg and effect are not toggled in these lines, and I do not want to start hiding objects that nothing here turns back on.

The Text branch fails more quietly. An empty string from GetLangByKey is assigned, and the player sees a celebration with no word and no trace of why. For curName "small_3" the key is "rewardtext.small_3"; if its text is empty, the new lines log that key, the language code and the requested combo. The Arabic reshaping then runs only when there is a word to reshape. Whether GetLangByKey returns an empty value or something else, such as the key itself, for an unknown key still has to be checked; if it returns the key, this check stays silent and the text looks as it does today.

I keep these as errors in the log and not exceptions, because the caller can do nothing useful with them, and I pass this as the context so that selecting the message in the editor leads to the object. Names that are not known in advance are not rejected as such; only the absence of the asset they lead to is reported.

A test should pin down a word skeleton without the requested skin: no exception, the returned value equal to the normal one, an error containing the skin name, the word object inactive, and the whole object inactive once the delay has passed. A second case should give effect a skeleton without the animation and confirm that bg still plays and the message names the effect object. A third should cover an empty localized word, in Arabic too, and a normal run should log nothing.

@@ -3,7 +3,8 @@
  * its word either as a Spine skin or as a localized Text, depending on the current language. It
  * then starts the background and effect Spine animations and the matching sound, and hides itself
  * after a fixed delay. ShowEffect returns that delay so callers can wait for it, and OnDestroy
- * stops the scheduled hide.
+ * stops the scheduled hide. A missing skin, animation or localized word is logged as an error and
+ * skipped, while the rest of the celebration still plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
     public float ShowEffect(string animName)
     {
         gameObject.SetActive(true);
+        // Scheduled before anything that depends on content, so that a failure further down cannot
+        // leave the celebration on screen. The hide is an action on this GameObject, which is why
+        // OnDestroy stops its actions.
+        gameObject.RunActions(new MTDelayTime(animTimeLength),
+            new MTCallFunc( () => { Hide(); } )
+        );
         int num = -1;
         if (animName == "small")
         {
@@ -88,16 +95,29 @@
         {
             wordSpine.gameObject.SetActive(true);
             wordText.gameObject.SetActive(false);
-            wordSpine.initialSkinName = curName;
-            wordSpine.Skeleton.SetSkin(curName);
-            wordSpine.AnimationState.SetAnimation(0, _spineAnim, false);
+            if (TrySetWordSkin(curName, animName))
+            {
+                PlaySpine(wordSpine);
+            }
+            else
+            {
+                // Better no word than the one left over from an earlier combo.
+                wordSpine.gameObject.SetActive(false);
+            }
         }
         else
         {
             wordSpine.gameObject.SetActive(false);
             wordText.gameObject.SetActive(true);
-            wordText.text = LangConfig.Current.GetLangByKey(string.Format("rewardtext.{0}", curName));
-            if(lang == "ar")
+            string wordKey = string.Format("rewardtext.{0}", curName);
+            string word = LangConfig.Current.GetLangByKey(wordKey);
+            wordText.text = word;
+            if (string.IsNullOrEmpty(word))
+            {
+                Debug.LogErrorFormat(this, "ComboAnim: no text for key '{0}' in language '{1}' (requested combo '{2}')",
+                    wordKey, lang, animName);
+            }
+            else if(lang == "ar")
             {
                 // For Arabic the localized string is passed, via the Text component, through the
                 // Arabic reshaping helper, and the result replaces the text.
@@ -105,14 +125,9 @@
             }
             animator.Play("RewardText", 0, 0f);
         }
-        bg.AnimationState.SetAnimation(0, _spineAnim, false);
-        effect.AnimationState.SetAnimation(0, _spineAnim, false);
+        PlaySpine(bg);
+        PlaySpine(effect);
         SoundManager.Instance.Combo(curName);
-        // The hide is scheduled as an action on this GameObject, which is why OnDestroy stops its
-        // actions.
-        gameObject.RunActions(new MTDelayTime(animTimeLength),
-            new MTCallFunc( () => { Hide(); } )
-        );
         return animTimeLength;
     }
 
@@ -121,6 +136,36 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the skin of the chosen word on wordSpine. If the skeleton has no such skin, logs an
+    /// error and returns false, because SetSkin would throw.
+    /// </summary>
+    private bool TrySetWordSkin(string skinName, string animName)
+    {
+        if (wordSpine.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogErrorFormat(this, "ComboAnim: skin '{0}' not found on '{1}' (requested combo '{2}')",
+                skinName, wordSpine.name, animName);
+            return false;
+        }
+        wordSpine.initialSkinName = skinName;
+        wordSpine.Skeleton.SetSkin(skinName);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the show animation once, or logs an error if the skeleton does not have it.
+    /// </summary>
+    private void PlaySpine(SkeletonGraphic graphic)
+    {
+        if (graphic.Skeleton.Data.FindAnimation(_spineAnim) == null)
+        {
+            Debug.LogErrorFormat(this, "ComboAnim: animation '{0}' not found on '{1}'", _spineAnim, graphic.name);
+            return;
+        }
+        graphic.AnimationState.SetAnimation(0, _spineAnim, false);
+    }
+
     void OnDestroy()
     {
         gameObject.StopAllActions();
